The two slag temperature conversions return a plausible-looking but meaningless temperature when the emissivity or factor is negative or not finite, when a true temperature is asked for at zero emissivity, or when the scaled brightness is too large to represent. Such calls should fail with a clear argument or overflow error, so bad settings never pass as measurements. Results for valid input must stay the same.

Both methods work on a scale shape: one multiplies it by the emissivity and the factor, the other divides it by the emissivity. Each then rounds the double and casts it to ulong for ScaleShapeToTemperature. Nothing looks at the inputs, and the cast is the weak point. In C#'s default unchecked context, converting a negative, infinite, NaN or too large double to ulong gives an unspecified value, not an error. Depending on the runtime it may wrap or saturate, and the correction then turns that number into a temperature like any other.

Take a scale shape of 1000 as an illustration. In CalculateTemperatureFromApparent an emissivity of 0 gives positive infinity, because this is floating-point division, and the cast makes an arbitrary ulong of it. In CalculateApparentTemperature an emissivity of -0.5 with factor 1 gives -500, which may become 0 or a number close to the top of the ulong range. With the new checks both calls throw ArgumentOutOfRangeException naming emissivity. An emissivity of 0.5 with factor 1 still gives 500, and in the other direction 2000, passed on exactly as now.

Clamping to some smallest emissivity is the obvious alternative, but it would still return a temperature nobody measured, and that is precisely what makes the present behaviour hard to notice. Throwing keeps the mistake at the call that made it. I don't impose an upper limit of 1 on the emissivity, although physics suggests it, because a caller may be using a slightly larger value as a tuning number and that arithmetic is well defined. Zero needs different treatment in the two methods. Multiplying by zero gives a scale shape of 0, which converts exactly, so the apparent temperature keeps accepting it for both emissivity and factor. Dividing by zero has no answer, so the reverse conversion refuses it. NaN slips through plain comparisons, hence the double.IsFinite test beside each bound.

Argument checks alone leave one gap: finite, positive input can still leave the ulong range. An emissivity of 1e-20 turns 1000 into 1e23, well above the ulong maximum of roughly 1.8e19. A checked cast covers this in both methods with an OverflowException and leaves every value that fits untouched. It would also refuse a negative scale shape coming from the correction itself. That probably never happens for a brightness, but it is worth confirming for very low temperatures.

Tests should pin the parameter name for negative, NaN and infinite emissivity in both methods and for the same values of factor, zero being refused only in the reverse conversion, and the overflow with a tiny emissivity. One ordinary emissivity in each direction should show that the results are unchanged. The exceptions belong in the doc comments too, since callers can now meet them.

@@ -43,20 +43,46 @@
     /// The temperature the camera sees (emissivity 1) for a true temperature: the true
     /// temperature's brightness scaled by the emissivity and the factor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The emissivity or the factor is negative or not a finite number.
+    /// </exception>
+    /// <exception cref="OverflowException">The scaled brightness is out of range.</exception>
     public int CalculateApparentTemperature(TemperatureCorrection correction, double temperatureC, double emissivity, double factor)
     {
+        if (!double.IsFinite(emissivity) || emissivity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(emissivity), emissivity,
+                "The emissivity must be a finite number and not negative.");
+        }
+
+        if (!double.IsFinite(factor) || factor < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The factor must be a finite number and not negative.");
+        }
+
         var scaleShape = correction.TemperatureToScaleShape(temperatureC) * emissivity * factor;
-        return (int)Math.Round(correction.ScaleShapeToTemperature((ulong)Math.Round(scaleShape)));
+        return (int)Math.Round(correction.ScaleShapeToTemperature(checked((ulong)Math.Round(scaleShape))));
     }
 
     /// <summary>
     /// The true temperature of a surface with the given emissivity that the camera sees at the
     /// apparent temperature.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The emissivity is zero, negative or not a finite number.
+    /// </exception>
+    /// <exception cref="OverflowException">The scaled brightness is out of range.</exception>
     public double CalculateTemperatureFromApparent(TemperatureCorrection correction, double apparentTemperatureC, double emissivity)
     {
+        if (!double.IsFinite(emissivity) || emissivity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(emissivity), emissivity,
+                "The emissivity must be a finite number greater than zero.");
+        }
+
         var scaleShape = correction.TemperatureToScaleShape(apparentTemperatureC) / emissivity;
-        return correction.ScaleShapeToTemperature((ulong)Math.Round(scaleShape));
+        return correction.ScaleShapeToTemperature(checked((ulong)Math.Round(scaleShape)));
     }
 
     /// <summary>
